Downloading a file that someone keeps appending to, such as a log or a recording, fails partway. The response announces the file's length at open time, but the whole current file is sent. The download should deliver exactly the announced bytes.

SendFileAsync opens the file with FileShare.ReadWrite | FileShare.Delete, so other programs may keep writing to it. It sets Response.ContentLength from stream.Length at open time and then calls stream.CopyToAsync, which reads until the end of the file as it is at that moment. Kestrel enforces a declared Content-Length. If the file grows, the write that goes past the announced length throws InvalidOperationException. Only OperationCanceledException is caught, so the handler fails after the headers are sent and the client gets a broken transfer. The comment above the assignment says the copy "sends what the stream then gives", and that is exactly the problem.

One option is to drop ContentLength and use chunked encoding. But the client probably relies on the length for progress and for checking completeness, so I keep the header and make the body match it. A small private helper copies exactly the given number of bytes. Each read is capped at the bytes still owed, and the helper returns false if the source ends first. It uses a 64 KiB buffer, the same size the FileStream is opened with. SendFileAsync reads stream.Length once into a local, uses it for both the header and the copy, and calls context.Abort() when the helper reports a short file. A shorter body could never satisfy the promised length, and aborting is how cancellation is already handled there.

Example: a file is 1000 bytes at open and grows to 1500 during the send. Today CopyToAsync tries to write 1500 bytes and the write past byte 1000 throws. With the change, the client gets exactly the first 1000 bytes and a complete response. If the file is cut to 400 bytes meanwhile, the helper returns false after 400 bytes and the connection is aborted. Before, Kestrel would also fail the response, only less directly. An empty file gives length 0, the loop does not run, and an empty complete response is sent.

A test should append to a shared file while it is being downloaded and check that exactly the original length arrives. It should also check that revoking a session still aborts a running transfer through the same catch.

@@ -253,17 +253,32 @@
             // SetHttpFileName adds a filename* parameter when the name needs it, which
             // Download.NameFrom prefers.
             disposition.SetHttpFileName(Path.GetFileName(stream.Name));
-            // The length is taken when the file is opened; the copy sends what the stream then
-            // gives.
-            context.Response.ContentLength = stream.Length;
+            // The length is taken when the file is opened and exactly that many bytes are sent, so
+            // a file that grows meanwhile still matches the header; one that shrinks is aborted.
+            var length = stream.Length;
+            context.Response.ContentLength = length;
             context.Response.Headers.ContentDisposition = disposition.ToString();
-            try { await stream.CopyToAsync(context.Response.Body, ends.Token); }
+            try { if (!await CopyExactlyAsync(stream, context.Response.Body, length, ends.Token)) context.Abort(); }
             catch (OperationCanceledException) { context.Abort(); } // revoked, share removed or the other side left
         }
     }
 
     /// <summary>An unknown share, a path outside it or a missing file: answered 404.</summary>
     private static bool NotFound(Exception e) => e is KeyNotFoundException or UnauthorizedAccessException or IOException;
+
+    /// <summary>Copies exactly length bytes; false when the source ends sooner.</summary>
+    private static async Task<bool> CopyExactlyAsync(Stream source, Stream target, long length, CancellationToken token)
+    {
+        var buffer = new byte[65536];
+        while (length > 0)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length)), token);
+            if (read == 0) return false;
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            length -= read;
+        }
+        return true;
+    }
 
     private (Session Session, CancellationToken Ends)? SessionOf(HttpContext context)
     {
